Several checks in the helper-prop tests can pass without testing what they claim. Drag quietly drops an odd trailing coordinate, so a mistyped call swipes a different word than the one named. The swap-mode cancel check never confirms that the first click selected anything. The shuffle-refusal test ends at a count of "1", which cannot tell which of the two clicks was taken. The self-shuffle test never confirms that the first swap happened or that it alone does not trigger a shuffle. Each of these should fail when the behaviour it describes is missing.

The tests in this class prove a rule from what happens after some input, but in several places the check is too weak to show that the input did what the test says. They are bugs in the tests rather than in the game: a regression in the behaviour under test can leave them green.

The first is the Drag helper. It reads its arguments as flat (x, y) pairs and sends InXY.Length / 2 cells to Swipe, and its comment admits that integer halving drops an odd trailing value. Drag(0, 0, 1, 0, 2) therefore swipes only (0,0) and (1,0), "se", and then steps 1.5 s as if a word had been played. A call with a single pair swipes one cell. Neither case is a real drag, and a later assertion may still hold by chance. I want Drag to throw an ArgumentException when the count is odd or covers fewer than two cells. Drag(0, 0, 1, 0, 2, 0) still swipes s, e, a, and Drag(0, 0, 1, 0, 2) now stops with a message that gives the number of values. No test in the class makes such a call, so nothing that passes today breaks. I prefer throwing to rounding or padding, because a padded coordinate would name a cell the author never meant.

The second is HintProgressResetsWhenAnotherAnswerIsFound. It reveals the s of seal, drags goat along row 1, and then asserts that (0,0) is no longer prompted. It never checks that goat was actually taken. If the drag were refused, the failure would show up as a confusing prompt assertion and not as "the drag did nothing". Asserting that 14 cells became 10 first makes the precondition explicit, and it uses the same count the other tests rely on.

The third place is BoardInputIsRefusedWhileTheTransparentShadowIsUpAndTakenAfter, and it has two gaps. In the input half, goat is swiped 0.1 s after seal on the assumption that the shadow is up, but the test only checks afterwards that the count is 10 and that a log line exists. I want to capture the transparentShadow object, the same way the shuffle test does, and assert it is active before goat is swiped. That ties the refusal to the shadow and not to something else.

The shuffle half of that test is weaker still. It clicks Shuffle with a bare EngineHost.Click, clicks again through ClickProp, and asserts "1". Starting from a stock of 2, a "1" at that point fits two different stories. In one, the first click was taken and the second refused. In the other, the first never registered and the second was taken. Only the first story is the behaviour the comment describes. I want the test to keep the returned GameController, step one frame after the first click, assert that IsShufflePlaying is true and the label already reads "1", and only then make the second click. The later "1" then really means the second click was refused. I step a frame instead of asserting straight after the click because the other tests step after each click before they read state. One frame is short next to the shuffle itself: the shuffle test shows IsShufflePlaying already false 1.3 s after its click, so the shuffle is still running after a single frame.

The fourth place is the swap-mode cancel in SwapModeClicksSwapTwoCellsInTheGridAndOnScreen. It calls OnMouseClicked(s) twice and asserts that s is not prompted. If OnMouseClicked ignored cells altogether, that assertion would pass just as well. I want to assert that the marker is present after the first click, so the second click is shown to remove it. I also want to assert that IsSwapOff is false right after SwitchSwapState and again after the cancel. Swap mode is supposed to end on its own only after a completed swap, and the pointer clicks that follow depend on it still being on. The final Assert.True(board.IsSwapOff) then means something, because the test has seen the mode on first.

The fifth place is BoardWithNoTraceableAnswerShufflesByItself. It performs two swaps through the Swap helper and asserts that a shuffle is playing. It never checks that the first swap took effect, or that the first swap alone does not set off the shuffle. If one broken answer were enough to trigger it, or if the first swap silently failed and some other path started a shuffle, the test would still pass. After the first swap, s and d have changed places. The column, read bottom-up, becomes t a c g o s, which breaks seal and dog. goat along row 1 and cat up column 4 are both still traceable. So I want to assert that (0,0) holds 'd', that (4,5) holds 's', that no shuffle is playing, and that the next answer is goat. That last value matches what the swap-mode test expects after the same exchange. Only after these checks does the second swap, g with c, remove the last traceable answer, and only then should IsShufflePlaying become true.

I looked at enforcing these preconditions inside the helpers instead, for example by having Swap assert that its two cells traded places. Swap is used during a sequence that can end in a shuffle that destroys the cells, so a generic check inside it would misfire after the second call. The checks belong in the tests, where the expected state is known.

None of this loosens an existing assertion or changes any timing that the current checks depend on. The one new frame in the shuffle-refusal test comes before the second click and is short next to the shuffle. Together the changes make sure that each "did not happen" assertion in these tests is preceded by evidence that the thing it guards really took place.

@@ -89,7 +89,12 @@
     private static void Drag(params int[] InXY)
     {
         // InXY is read as flat pairs: Drag(0, 0, 1, 0, 2, 0) looks up the cells (0,0), (1,0) and
-        // (2,0). Integer halving drops an odd trailing value.
+        // (2,0). An odd count or fewer than two cells is a mistyped call, not a shorter drag, so it
+        // throws instead of swiping a different word than the one the test names.
+        if (InXY.Length % 2 != 0 || InXY.Length < 4)
+        {
+            throw new ArgumentException("Drag takes (x, y) pairs for at least two cells, got " + InXY.Length + " values", nameof(InXY));
+        }
         Swipe(Enumerable.Range(0, InXY.Length / 2).Select(i => CellAt(InXY[2 * i], InXY[2 * i + 1])).ToArray());
         // 1.5 s lets the word's cells leave and the cells above drop before the next assertion.
         EngineHost.StepSeconds(1.5f);
@@ -216,6 +221,8 @@
 
         // goat (row 1) falls onto the row of seal; the revealed s is cleared.
         Drag(0, 1, 1, 1, 2, 1, 3, 1);
+        // goat really was taken (14 to 10), so the cleared reveal below follows from it.
+        Assert.Equal(10, Cells().Count);
         // Once another answer is taken, the partial reveal of seal is dropped.
         Assert.False(IsPrompted(CellAt(0, 0)));
         Assert.Equal("seal", board.NextAnswer.Answer);
@@ -267,14 +274,17 @@
     [Fact]
     public void BoardInputIsRefusedWhileTheTransparentShadowIsUpAndTakenAfter()
     {
-        StartLevel40001();
+        GameController board = StartLevel40001();
         DataManager.Player.AddProp(10003, 2, PropFrom.Shop);
+        GameObject shadow = MonoSingleton<WordTown.UIController.UiController>.Instance.transparentShadow;
 
         // seal blocks input for 0.4 s while its cells drop: goat dragged 0.1 s later is refused.
         Cell[] seal = Enumerable.Range(0, 4).Select(x => CellAt(x, 0)).ToArray();
         Cell[] goat = Enumerable.Range(0, 4).Select(x => CellAt(x, 1)).ToArray();
         Swipe(seal);
         EngineHost.StepSeconds(0.1f);
+        // The shadow must be up at this point, or the refusal below would not be its doing.
+        Assert.True(shadow.activeSelf);
         // Goat is swiped while seal's drop still holds the shadow, so only seal leaves (14 to 10)
         // and the log records the refused pointer.
         Swipe(goat);
@@ -288,6 +298,11 @@
 
         // A second shuffle click during the shuffle is refused; one after it ends is taken.
         EngineHost.Click(GameObject.Find(UI_GAME + "BottomBar/Shuffle"));
+        EngineHost.Step();
+        // The first click is the one taken: the shuffle is running and one shuffle is spent, so the
+        // unchanged "1" after the second click shows that click was refused.
+        Assert.True(board.IsShufflePlaying);
+        Assert.Equal("1", PropCountText("Shuffle"));
         ClickProp("Shuffle");
         Assert.Equal("1", PropCountText("Shuffle"));
         EngineHost.StepSeconds(3f);
@@ -309,10 +324,16 @@
 
         // Enters swap mode, in which clicks select cells instead of dragging words.
         board.SwitchSwapState();
+        Assert.False(board.IsSwapOff);
         // A second click on the selected cell cancels it, marker and all.
         board.OnMouseClicked(s);
+        // The first click marks s; without this the cancel check below would pass even if clicks
+        // never selected anything.
+        Assert.True(IsPrompted(s));
         board.OnMouseClicked(s);
         Assert.False(IsPrompted(s));
+        // Cancelling a selection does not leave swap mode; the pointer clicks below still swap.
+        Assert.False(board.IsSwapOff);
         // Plain press-and-release on s and then d is how the player selects in swap mode; the two
         // clicks perform the swap.
         EngineHost.PointerDown(s.gameObject);
@@ -339,7 +360,13 @@
         GameController board = StartLevel40001();
         // s<->d breaks seal and dog, g<->c breaks goat and cat.
         Swap(board, CellAt(0, 0), CellAt(4, 5));
+        // The first swap took effect, and with goat and cat still traceable it does not shuffle.
+        Assert.Equal('d', CellAt(0, 0).Character);
+        Assert.Equal('s', CellAt(4, 5).Character);
+        Assert.False(board.IsShufflePlaying);
+        Assert.Equal("goat", board.NextAnswer.Answer);
         Swap(board, CellAt(0, 1), CellAt(4, 2));
+        // Only once the last traceable answer is broken does the board shuffle by itself.
         Assert.True(board.IsShufflePlaying);
 
         EngineHost.StepSeconds(3f);
